When an image is uploaded through UploadFileAndPublishEvent, the file is stored first and the synchronization event is published once. A brief publishing fault therefore fails the call, leaving a stored image that nothing announces. The caller's only remedy is to upload again, which stores the image a second time.

Operators should be able to allow more than one publishing attempt through the setting DocumentArchive:ImageUploadEventPublishAttempts, up to five, with a short pause between attempts. The upload itself must never be repeated. Without a usable setting there is one attempt, as today, and when all attempts fail the caller still gets the publishing error.

UploadFileAndPublishEvent does three things in a row: it awaits UploadFile, asks the session manager for the authorized site, and awaits PublishUploadFileEvent with the created file id and that site. The comment in the method already admits the weak point: a failure after the first step leaves the file stored and no event published. The publish call gets exactly one chance, so even a fault that would be gone a moment later turns a finished upload into an exception. The caller never receives the result holding the created id, so it cannot finish the job itself.

The repetition has to wrap only the publish call. Retrying from outside would run UploadFile again and most likely create a second file under a new id, which is worse than the missing event. Inside the method I still hold the result and the site, so every attempt can announce the same file id. I also leave the site lookup outside the loop. It is an authorization step, and repeating a refusal gains nothing; if it throws, it should surface at once, as it does now.

I considered swallowing the publishing error and returning the result anyway, but that would hide a missing event from the caller. Resolving the site before the upload would reduce one failure case, yet it does nothing for a publisher that stumbles. A bounded retry answers the actual gap and keeps the final failure visible.

It should be opt-in. A failed publish is ambiguous: the event may have gone out before the error came back, and then a second attempt sends it twice. The event carries the same file id and site each time, so a consumer can probably recognise the repeat, but that still has to be checked before an installation raises the number. It also has to be checked that the publisher can be called again with the same contract, in case it consumes something from it. With one attempt as the default, nobody meets these questions without choosing to.

Configuration is the right place for the choice. The class already receives it and hands it to the base constructor, and the service is registered as scoped behind IImageFileService, so an extra method on the class alone would not reach callers who hold the interface. I read the value once into a field when the instance is built, using the plain indexer and int.TryParse, which needs no further package. A missing or non-numeric value gives 1. Numbers are clamped between 1 and 5, so "0" also gives 1 and "50" gives 5. The caller waits through the pauses, so the ceiling matters: at 200 milliseconds each, five attempts add at most 800 milliseconds of deliberate waiting, besides the time of the calls themselves.

Take a publisher that throws twice and then succeeds. Today the first exception reaches the caller and the event is never sent. With the setting at "3", the first two failures are each followed by a pause, the third call succeeds, and the caller gets the result with the id from the single upload. With the setting absent, the exception filter compares attempt 1 with a limit of 1, does not match, and the first exception leaves the method just as it does now.

Using a filter rather than a catch with a rethrow means the last exception passes through untouched, type and stack included. I do not single out cancellation: no token is passed to this call, so a cancelled task here is more likely a timeout in the publisher, which is worth another try.

Tests should pin down that UploadFile's work and the site lookup happen once however many publishes fail, that every attempt carries the same file id and site, and that the last error comes out after exactly the configured number of calls. The setting deserves its own cases: absent, "abc", "0", "3" and "50", expecting 1, 1, 1, 3 and 5 attempts against a publisher that always fails.

@@ -3,7 +3,8 @@
  * an upload that also emits a synchronization event, and a check for whether a file exists. The
  * upload runs the inherited UploadFile first. It then fetches the authorized site of the current
  * session and has the synchronization subservice publish an event keyed by the created file id and
- * that site.
+ * that site. Publishing is tried once by default; configuration can allow further attempts, which
+ * repeat the publishing only and never the upload.
  */
 using DocumentArchive.Abstractions;
 using Common.Enums.EntityEnums;
@@ -41,17 +42,39 @@
     configuration,
     logger, documentArchiveClientNotifier), IImageFileService
 {
+    private const string EventPublishAttemptsKey = "DocumentArchive:ImageUploadEventPublishAttempts";
+    private const int DefaultEventPublishAttempts = 1;
+
+    // The caller waits while publishing is retried, so the number of attempts is capped.
+    private const int MaxEventPublishAttempts = 5;
+
+    private static readonly TimeSpan EventPublishRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    private readonly int _eventPublishAttempts = ReadEventPublishAttempts(configuration);
+
     public override FileCategoryEnum SupportedFileCategory => FileCategoryEnum.Image;
 
     public async Task<SuccessfulFileOperationResultContract> UploadFileAndPublishEvent(UploadFileContract contract)
     {
         var result = await UploadFile(contract);
-        // Runs only after the file is stored, so a failure here leaves the upload done but no
-        // event published.
+        // Runs only after the file is stored, so a failed site lookup, or publishing that fails on
+        // every attempt, leaves the upload done but no event published.
         var siteId = await userSessionManager.GetCurrentSiteIdAuthorized();
-        await baseFileSynchronizationSubservice.PublishUploadFileEvent(contract, result.CreatedFileId, siteId);
 
-        return result;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await baseFileSynchronizationSubservice.PublishUploadFileEvent(contract, result.CreatedFileId, siteId);
+
+                return result;
+            }
+            catch (Exception) when (attempt < _eventPublishAttempts)
+            {
+                // The last attempt is not caught, so its exception reaches the caller.
+                await Task.Delay(EventPublishRetryDelay);
+            }
+        }
     }
 
     public async Task<bool> CheckFileExists(Guid fileId)
@@ -64,4 +87,12 @@
         // An empty metadata result is read as the file being absent.
         return metaData.Any();
     }
+
+    private static int ReadEventPublishAttempts(IConfiguration configuration)
+    {
+        // A missing or non-numeric setting means a single attempt.
+        return int.TryParse(configuration[EventPublishAttemptsKey], out var attempts)
+            ? Math.Clamp(attempts, DefaultEventPublishAttempts, MaxEventPublishAttempts)
+            : DefaultEventPublishAttempts;
+    }
 }
